Extended properties on a DataSet only come back from JSON when every value is a plain primitive and each entry lists "Key" before "Value". If a value is an object or an array, reading loses it. The reader then gets out of step and either adds stray entries or fails with an unexpected-end error. The same happens if an entry's properties come in another order or it carries an extra property. Reading should accept object and array values and keep their JSON shape. It should also take an entry's properties in any order, so such DataSets survive a round trip.

The ExtendedProperties section of ReadJson reads each entry as a fixed run of tokens. First it reads from the entry's StartObject. If that lands on a "Key" name, it reads once more and casts the token's value to string. Then it reads again and expects a "Value" name. It reads once more and stores `reader.Value`. Finally it makes two blind reads, which the comment says reach the entry's EndObject and then the next entry or the EndArray. That count holds only when the value is a single token and the two properties come in that order. WriteJson's own comment admits the gap: values are written through the serializer, but only primitive values round-trip.

Take the entry `{"Key":"Meta","Value":{"A":1}}` as the only one in the array. Today the reader reaches StartObject for the value, where `reader.Value` is null, so "Meta" is stored with null. The two blind reads land on the name "A" and then on the integer 1. The loop does not see EndArray, so it starts a new entry. It reads onto the inner EndObject, finds no "Key", reads onto the entry's EndObject, finds no "Value", and adds an empty key with a null value. After two more reads it stands on the DataSet's EndObject rather than on EndArray, so it keeps going. For a top-level document this ends in the "Unexpected end when reading JSON." exception from ReadAndAssert. A DataSet nested in a larger document probably goes on consuming tokens that belong to its parent.

The order problem is just as brittle. With `{"Value":5,"Key":"N"}`, the first read lands on the "Value" name, which is not "Key". The next read lands on 5, which is not a "Value" name, so an empty key with null is stored. The two blind reads then land on the "Key" name and on "N", and from there the loop is out of step in the same way. Anything hand-edited or written by another producer trips over this.

I want the entry loop to work like the relation loop just above it. That loop walks property names one at a time, reads the value after each name, assigns it by name, and then steps to the next name or to EndObject. Applied here, "Key" and "Value" can come in either order, a missing one leaves the same defaults as today (an empty key, a null value), and an unknown property can be stepped over. Stepping over uses `reader.Skip()`. On a primitive it does nothing, and on a nested object or array it leaves the reader on the closing token, so the following ReadAndAssert always lands on the next name or on the entry's EndObject. After the inner loop only one read is needed to reach the next entry or the EndArray, which replaces the old pair of blind reads.

For the value itself I keep primitives exactly as they are read now, through `reader.Value`. So strings stay strings, integers stay Int64 and booleans stay booleans, and nothing changes for data that already works. For StartObject or StartArray I load the whole structure with `JToken.ReadFrom`, which leaves the reader on the matching end token, as the loop needs. This needs a `Newtonsoft.Json.Linq` import. I put the choice in a small private static helper next to ReadJson so the loop body stays readable.

I also considered `serializer.Deserialize(reader)` for nested values. With no target type it would probably yield the same JObject or JArray. But it goes through the caller's serializer and converters for no gain, and `JToken.ReadFrom` states the intent directly. Restoring the original .NET type is out of reach: the written JSON carries no type information, and adding it would change the stored format that existing data relies on. So a structured value comes back as a JObject or JArray. Writing that back through WriteJson's `serializer.Serialize` reproduces the same JSON, so a second round trip is stable.

Under the new lines, `{"Key":"Meta","Value":{"A":1}}` stores "Meta" mapped to a JObject holding A equal to 1, and the reader ends on the entry's EndObject, then on EndArray. `{"Value":5,"Key":"N"}` stores "N" mapped to the Int64 5. An entry such as `{"Key":"K","Note":[1,2],"Value":"v"}` skips the array and stores "K" mapped to "v".

Some behaviour stays as it is. The key is still taken by a string cast, so a JSON null key still reaches Hashtable.Add as null and throws there. A duplicate key, including a second empty one, still throws ArgumentException, and I keep that comment next to the Add call. WriteJson's output does not change at all. Only its comment about primitive-only round trips becomes false, and I rewrite it to say that structured values keep their JSON shape but not their .NET type.

The rest of ReadJson is outside this task. That covers the section order and the fact that ExtendedProperties is only read inside the Relations block, and I leave both alone.

A test should serialize a DataSet whose extended properties hold a string, a number and a small object or list. After reading it back it should check that the primitives compare equal and the structured value is a JObject or JArray with the same content. It should put a structured value before another entry, to prove the following entries are not disturbed. It should also feed hand-written JSON with "Value" before "Key" and with an extra property in an entry, and check the resulting key and value. Tables and relations in the same document should still come back intact.

@@ -13,6 +13,7 @@
 using System.Linq;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
+using Newtonsoft.Json.Linq;
 using Newtonsoft.Json.Serialization;
 
 namespace TorraRo
@@ -81,8 +82,9 @@
 
             writer.WritePropertyName("ExtendedProperties");
             writer.WriteStartArray();
-            // Keys and values are written through the serializer, but ReadJson takes each one back
-            // from a single token, so only primitive values round-trip.
+            // Keys and values are written through the serializer. ReadJson takes a primitive value
+            // back as it stands and an object or array value back as a JObject or JArray, so
+            // structured values keep their JSON shape but not their original .NET type.
             foreach (System.Collections.DictionaryEntry entry in ds.ExtendedProperties)
             {
                 writer.WriteStartObject();
@@ -252,28 +254,38 @@
 
                         string propertyName = string.Empty;
                         object value = null;
-                        // Expects "Key" before "Value". When either is absent, the name stays
+                        // "Key" and "Value" are taken in whichever order they appear, and any
+                        // other property is stepped over. When either is absent, the name stays
                         // empty or the value stays null.
-                        if (reader.TokenType == JsonToken.PropertyName && reader.Value.ToString() == "Key")
-                        {
+                        while (reader.TokenType == JsonToken.PropertyName)
+                        {
+                            string entryPropertyName = reader.Value.ToString();
+
                             poJsonReaderExtensions.ReadAndAssert(reader);
-                            propertyName = (string)reader.Value;
-                        }
-
-                        poJsonReaderExtensions.ReadAndAssert(reader);
-                        if (reader.TokenType == JsonToken.PropertyName && reader.Value.ToString() == "Value")
-                        {
+                            if (entryPropertyName == "Key")
+                            {
+                                propertyName = (string)reader.Value;
+                            }
+                            else if (entryPropertyName == "Value")
+                            {
+                                value = ReadExtendedPropertyValue(reader);
+                            }
+                            else
+                            {
+                                // Leaves the reader on the last token of a nested object or
+                                // array; a primitive is left as it is.
+                                reader.Skip();
+                            }
+
+                            // Moves onto the next property name or the entry's EndObject.
                             poJsonReaderExtensions.ReadAndAssert(reader);
-                            value = reader.Value;
                         }
 
                         // ExtendedProperties is a Hashtable, so a duplicate key, including a
                         // second empty one, throws ArgumentException.
                         ds.ExtendedProperties.Add(propertyName, value);
 
-                        // The first read reaches the entry's EndObject; the second reaches the
-                        // next entry or the EndArray.
-                        poJsonReaderExtensions.ReadAndAssert(reader);
+                        // Moves from the entry's EndObject onto the next entry or the EndArray.
                         poJsonReaderExtensions.ReadAndAssert(reader);
                     }
                 }
@@ -283,6 +295,19 @@
             }
 
             return ds;
+        }
+
+        /// <summary>
+        /// Called with the reader on an extended property's value token. A primitive comes back as
+        /// the reader's value; an object or array is read whole into a JToken, leaving the reader
+        /// on its closing token so the caller's next read reaches the entry's EndObject.
+        /// </summary>
+        private static object ReadExtendedPropertyValue(JsonReader reader)
+        {
+            if (reader.TokenType == JsonToken.StartObject || reader.TokenType == JsonToken.StartArray)
+                return JToken.ReadFrom(reader);
+
+            return reader.Value;
         }
 
         public override bool CanConvert(Type valueType)
